The power meter's climb is paced in frames, so a slow device fills it in more seconds than a fast one, and designers cannot tune it. Let them choose in the inspector how many seconds an empty-to-full climb takes. Meters left unset must climb as today.

The shown value climbs by `redGreenPowerFullCount * AUTO_INCREASE_SPEED` each time the climbing branch runs, and that branch runs once per frame. The constant is 0.005, so an empty-to-full climb is always 200 frames. That is about 3.3 seconds at 60 frames per second and about 6.7 at 30. The pace is also a `const`, so nobody can adjust it for one meter without touching code.

I want a public field, `fullClimbSeconds`, that turns the step into `Time.deltaTime / fullClimbSeconds` of the full count. Simply replacing the constant with a time-based rate would be shorter, but it would alter the pace of every existing meter on any device not running at the assumed frame rate. So the field defaults to 0, and 0 or below keeps the per-frame fraction. That test also keeps a zero or negative entry from ever reaching the division. I use scaled time, so a timed climb halts if the game sets the time scale to 0, whereas the per-frame climb carries on; the field's comment should say so.

With a full count of 20, the present step is 0.1 per frame whatever the frame length. With the field at 2, a frame of 1/60 second adds about 0.167 and one of 1/30 adds about 0.333, so both reach full in 2 seconds. With the field at 0, the step is still 0.1.

Timed steps can be large after a hitch. From a shown 4 towards a real 5, a 0.2 second frame at that setting would add 2 and land on 6. I therefore cap the new shown value at `Value`, so it never passes the real charge even briefly. A test should pin the unchanged 0.1 step at 0, equal climb times at two frame lengths, and that cap. A faster or slower climb probably also shifts when a full meter can be spent, which is worth checking in play before choosing a setting.

@@ -30,10 +30,18 @@
     private bool autoIncrease;
     
     /// <summary>
-    /// Fraction of the full count added per frame. With a full count of 20 the display climbs 0.1
-    /// per frame, so an empty-to-full climb takes 200 frames at any frame rate.
+    /// Fraction of the full count added per frame while fullClimbSeconds is not set. With a full
+    /// count of 20 the display climbs 0.1 per frame, so an empty-to-full climb takes 200 frames at
+    /// any frame rate.
     /// </summary>
     const float AUTO_INCREASE_SPEED = 0.005f;
+
+    /// <summary>
+    /// Seconds an empty-to-full climb of the display takes, in scaled game time, so the climb
+    /// halts while the time scale is 0. At 0 or below the display climbs by AUTO_INCREASE_SPEED
+    /// per frame instead.
+    /// </summary>
+    public float fullClimbSeconds = 0f;
 
     public static RedGreenPowerProp Current
     {
@@ -122,7 +130,12 @@
         // value.
         if (autoIncrease && showValue < Value)
         {
-            showValue += level.redGreenPowerFullCount * AUTO_INCREASE_SPEED;
+            float step = fullClimbSeconds > 0
+                ? Time.deltaTime / fullClimbSeconds
+                : AUTO_INCREASE_SPEED;
+
+            // Capped at the real value, so a long frame cannot show more charge than there is.
+            showValue = Mathf.Min(showValue + level.redGreenPowerFullCount * step, Value);
         }
 
         // This also snaps the display down at once when the real value drops below it, and it
